The command registry hides mistakes in its protocol table. A class that exists but is not a Command, or cannot be built without arguments, throws out of Init and leaves every later row unregistered. A second row claiming a taken code with a different class is dropped in silence, and nothing tells which PROTOCOL members have no command. One bad row should cost only that row. Unusable rows should be logged as errors, uncovered protocols logged too, and both readable from code after Init. Running Init again should build no objects. The first registration still wins.

CreateCommand turns a class name into an object in one go: it asks the executing assembly to create an instance by name, casts the result to Command, and only then looks at whether there is a slot for it. Each row of the table in Init goes through those few lines, so whatever they do badly with one row decides how the whole registry ends up.

There are really three ways for a row to be wrong, and they are treated in three different ways. A name with no matching type gives null, which is logged as not found and skipped. A type that exists but is not a Command makes the cast throw. A row whose code is already taken is thrown away with no trace at all. Only the first of these is a decent outcome for someone who has just mistyped something in the table.

The throwing case is the worst because of where it lands. Nothing in CreateCommand or in Awake catches it, and Init is the last call in Awake, so the exception leaves both. Suppose LoginCommand exists but does not derive from Command. The VERSION row has been stored, the LOGIN row throws, and CHAR_LOGIN and everything after it is never reached. The dictionary then holds one command, and the symptom is that nearly every message goes unhandled, which points nowhere near the one wrong class. A class without a parameterless constructor does the same thing, only with a different exception type.

With the new lines the same LOGIN row is resolved to its type first, found not to be assignable to Command, recorded with its code and class name, and skipped. CHAR_LOGIN is processed next as usual. At the end the dictionary lacks only the login entry, there is one error line naming LoginCommand, and the same text sits in RegistrationProblems. That is the behaviour the not found case already has, extended to the other ways a class can be unusable.

The silent case matters because the key is the integer value and not the member. Two differently named members with the same number look like two healthy rows. If CHECK_MISSION and ADMIN_MAKEITEM both had the value 900, today the AdminItemMakeCommand object would be built, found to be in the way, and dropped without a word; 900 would go on meaning CheckMissionCommand. I keep that result, because the first registration winning is a stated rule here, but the second row now yields "900 : [AdminItemMakeCommand] ignored, already handled by [CheckMissionCommand]" as an error.

Reporting every taken code would be wrong, though. Init is public and may run twice, and on a second run every row that succeeded finds its own command already in place. So I compare the type of the stored command with the type the row asks for. The same type means the row is already satisfied and nothing needs saying; a different type is a genuine conflict. A row accidentally pasted twice with the same class also stays quiet, which I accept because it changes nothing.

Checking the slot before building also removes the throwaway objects that the present comment admits to. I still resolve the type before looking at the slot, so a misspelled name on a taken code keeps being reported as not found, exactly as now, and is not disguised as a conflict. On a repeated Init the cost is a type lookup per row, and no command constructor runs for a row that is already registered.

The obvious smaller fix is a try/catch around the creation and cast. I don't want it: it would also swallow exceptions raised inside a command's own constructor, and it would describe a wrong base class only through whatever the exception says. Asking the type directly whether it is assignable to Command, is abstract, or lacks a public parameterless constructor gives a precise reason for each. A constructor that itself throws still escapes Init as it does today, since that is a defect in the command and not in the table.

Another route is to drop the names altogether and make registration generic over the command class, so the compiler checks each row. It is attractive, but it touches every row, and a name with no matching class would turn from a logged skip into a build failure. I would rather make the table honest first; once its problems are visible, that move becomes much easier to judge.

The last gap is what the table does not say at all. A new PROTOCOL member with no row is simply absent from the dictionary. The packet processing code checks ContainsKey on commands before indexing it, so such a message takes the other path there. After the last row I walk the enum values and collect the codes that have no command. Enum.GetValues repeats a value when two members share it, so I skip codes already collected.

I treat that list differently from the problems. Some members probably have no command on purpose, for instance codes that are only ever sent, and I can't tell from here which ones. So they go out as one ordinary debug line and into UnhandledProtocols, not as errors. A protocol whose only row failed appears in both places, which is right: the row is broken and the code really has nobody to handle it. If a constructor does throw, the walk never happens and this list stays empty for that run.

For callers the dictionary stays as it is: a public Dictionary keyed by int, filled by the time Awake returns, with the same objects stamped through SetProtocol. The checking and indexing in packet processing keep working unchanged. The two new properties are read-only wrappers over private lists, so nobody outside can alter them. Both lists are cleared when Init starts, so they always describe the latest run and don't grow when it is repeated.

What someone will notice is possibly new error lines at startup, if the current table already contains a conflict between two classes on one number. Whether it does depends on the values in PROTOCOL, which still have to be checked. Such a line would describe something already true today. The text of the existing not found message stays the same to the character, in case anyone searches logs for it.

A test should pin down that, after Init on the real table, RegistrationProblems is empty, which by itself catches misspelled names, wrong base classes and number clashes. It should then call Init again and check that the stored command for VERSION is the same reference as before and that the problem list is still empty. A third check worth having is that no code in UnhandledProtocols is a key of commands, and that no code appears in it twice.

@@ -3,9 +3,11 @@
  * reflection from a class name. Init walks a fixed table of protocol and class-name pairs.
  * CreateCommand instantiates each class from the running assembly, stamps it with its protocol and
  * stores it under the enum's integer value. Awake logs, keeps the object alive across scene loads
- * and then calls Init, so the dictionary is filled as soon as this object awakens.
+ * and then calls Init, so the dictionary is filled as soon as this object awakens. Table rows that
+ * cannot be used and protocols left without a command are collected for inspection.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -17,41 +19,63 @@
 	/// Init runs.
 	/// </summary>
 	public Dictionary<int, Command> commands = new Dictionary<int, Command>();
+
+	/// <summary>
+	/// One entry per table row that the latest Init could not use, in table order.
+	/// </summary>
+	public IList<string> RegistrationProblems { get { return registrationProblems.AsReadOnly(); } }
+	private readonly List<string> registrationProblems = new List<string>();
+
+	/// <summary>
+	/// Integer codes of the PROTOCOL members that had no command when the latest Init ended. Not
+	/// every entry is a mistake, since a protocol may have no command on purpose.
+	/// </summary>
+	public IList<int> UnhandledProtocols { get { return unhandledProtocols.AsReadOnly(); } }
+	private readonly List<int> unhandledProtocols = new List<int>();
+
 	public CommandManager(){}
 	
 	/// <summary>
-	/// CreateInstance takes a full type name and is case-sensitive. Each name must therefore match,
+	/// The lookup takes a full type name and is case-sensitive. Each name must therefore match,
 	/// exactly, a class in this same assembly that has a parameterless constructor, with no
-	/// namespace, since the names passed here carry none. A name with no matching type yields null,
-	/// which is logged and skipped. A type that exists but is not a Command makes the cast throw
-	/// instead of returning.
+	/// namespace, since the names passed here carry none. A row whose class is missing, is not a
+	/// Command or cannot be built is recorded as a problem and skipped, so the rows after it are
+	/// still registered.
 	/// </summary>
 	private void CreateCommand(PROTOCOL protocol, string commandName)
 	{
 		int protocolID = (int)protocol;
-		var command = (Command)Assembly.GetExecutingAssembly().CreateInstance(commandName);
-		if (command == null) { Logger.Instance.LOG_ERROR("[CommandManager] "+protocolID+" : protocol to [" + commandName + " :] not found"); return;}
-		// The first registration wins. If the protocol code is already present, the newly built
-		// instance is dropped without a log. Calling Init a second time therefore leaves the
-		// existing commands in place and only creates throwaway objects.
-		if(!commands.ContainsKey(protocolID))
-		{
-			// SetProtocol runs only for the instance that is kept, so each stored command carries
-			// the same protocol it is keyed under.
-			command.SetProtocol(protocol);
-			commands.Add(protocolID, command);
-			Logger.Instance.DE_LOG("[CommandManager] added command {0} to {1}", protocolID, command.ToString());
-		}
+		Type commandType = FindCommandType(protocolID, commandName);
+		if (commandType == null) return;
+		// The first registration wins. Finding the same class under the code means that Init is
+		// running again; a different class means that two rows compete for one code.
+		Command existing;
+		if (commands.TryGetValue(protocolID, out existing))
+		{
+			if (existing.GetType() != commandType)
+				AddProblem(protocolID+" : [" + commandName + "] ignored, already handled by [" + existing.GetType().FullName + "]");
+			return;
+		}
+		// Only an instance that is kept gets built, and it carries the same protocol it is keyed
+		// under.
+		var command = (Command)Activator.CreateInstance(commandType);
+		command.SetProtocol(protocol);
+		commands.Add(protocolID, command);
+		Logger.Instance.DE_LOG("[CommandManager] added command {0} to {1}", protocolID, command.ToString());
 	}
 	
 	/// <summary>
 	/// Each call pairs one protocol with the class that handles it. To add a message type, add the
 	/// enum member and a matching call here, keeping the class name identical to the declared type
 	/// name. Order only matters when two calls share a protocol; the earlier one is then kept and
-	/// the later one silently ignored.
+	/// the later one ignored, with a recorded problem if it names a different class. Calling Init
+	/// again keeps the existing commands and only fills in codes that still have none.
 	/// </summary>
 	public override void Init()
 	{
+		// Both lists describe the latest run only.
+		registrationProblems.Clear();
+		unhandledProtocols.Clear();
 		CreateCommand(PROTOCOL.VERSION, "VersionInfoCommand");
 		CreateCommand(PROTOCOL.LOGIN, "LoginCommand");
 		CreateCommand(PROTOCOL.CHAR_LOGIN, "PlayerLoginCommand");
@@ -138,6 +162,55 @@
 		CreateCommand(PROTOCOL.DUNGEON_UNLIMITED_REWARD, "DungeonUnlimitedRewardCommand");
 		CreateCommand(PROTOCOL.CHECK_MISSION, "CheckMissionCommand");
 		CreateCommand(PROTOCOL.ADMIN_MAKEITEM, "AdminItemMakeCommand");
+		CollectUnhandledProtocols();
+	}
+	
+	/// <summary>
+	/// Resolves a class name from the table to a type that can be built and stored as a command.
+	/// Returns null, after recording the reason, when the row cannot be used.
+	/// </summary>
+	private Type FindCommandType(int protocolID, string commandName)
+	{
+		Type commandType = Assembly.GetExecutingAssembly().GetType(commandName);
+		if (commandType == null)
+		{
+			AddProblem(protocolID+" : protocol to [" + commandName + " :] not found");
+			return null;
+		}
+		if (!typeof(Command).IsAssignableFrom(commandType))
+		{
+			AddProblem(protocolID+" : [" + commandName + "] is not a Command");
+			return null;
+		}
+		if (commandType.IsAbstract || commandType.GetConstructor(Type.EmptyTypes) == null)
+		{
+			AddProblem(protocolID+" : [" + commandName + "] cannot be built without arguments");
+			return null;
+		}
+		return commandType;
+	}
+	
+	private void AddProblem(string problem)
+	{
+		registrationProblems.Add(problem);
+		Logger.Instance.LOG_ERROR("[CommandManager] "+problem);
+	}
+	
+	/// <summary>
+	/// Members that share a value are listed once, because the registry only knows the integer code.
+	/// </summary>
+	private void CollectUnhandledProtocols()
+	{
+		List<string> names = new List<string>();
+		foreach (PROTOCOL protocol in Enum.GetValues(typeof(PROTOCOL)))
+		{
+			int protocolID = (int)protocol;
+			if (commands.ContainsKey(protocolID) || unhandledProtocols.Contains(protocolID)) continue;
+			unhandledProtocols.Add(protocolID);
+			names.Add(protocol.ToString());
+		}
+		if (names.Count > 0)
+			Logger.Instance.DE_LOG("[CommandManager] no command for : " + string.Join(", ", names.ToArray()));
 	}
 	
 	void Awake()
@@ -146,8 +219,8 @@
 		// Keeping the GameObject across scene changes preserves the filled dictionary, so the
 		// commands are built once rather than again for each scene.
 		DontDestroyOnLoad(gameObject);
-		// Init runs after the object is marked persistent, so the registry is complete before
-		// Awake returns.
+		// Init runs after the object is marked persistent. Once Awake returns, the registry and
+		// the lists of its problems and unhandled protocols can be read.
 		Init();
 	}
 }
